In the traveller web service, both the search call and the property-rating call leave the application's SQLCA transaction connected when the object doing the work throws after a good login. The disconnect is only reached when that work returns normally, so one failing request can leave a connection open behind it. After a good login, SQLCA should be stopped however the request ends, still subject to the existing rule about login messages that mention "database". The exception itself must reach the caller as it does today, and successful, empty-parameter and failed-login requests must behave exactly as before.

Both service functions have the same shape after login. Once validated is not false, they test search_param, either fill in status -1 or hand the parameter to another object, and then run Pos over the login message to decide whether to call PBSQL.Stop on the application's sqlca. The disconnect is the last step of the branch, written as a plain statement after the work, so it runs only if everything ahead of it completes.

That is the weakness. In ws_search the steps ahead of it include creating c__nvo_search, converting search_type with ToUnbounded, calling of_start_search and cloning what it returns. In ws_show_proprating they include creating c__nvo_proprating_links, calling of_link_systems and cloning the result. If any of these throws, control leaves the function at once and neither Pos nor PBSQL.Stop is evaluated. SQLCA stays as the login left it.

The transaction belongs to the application object, reached through GetCurrentApplication, and not to the request, so nothing goes out of scope to release it when the function unwinds. What follows depends on code I still have to check: the login check probably connects SQLCA, and a later request in the same session may then find it already connected. Even without that, holding a connection open for a request that has ended is wrong, because the plain intent of these lines is that a logged-in request disconnects when it is done.

Take a concrete case: search_param is "LON", the login message is "OK", and of_start_search throws. Under the present lines the assignment to list never happens, ret is never computed, and Stop is never called; the caller gets the exception and the connection stays open. With the disconnect guaranteed, the same exception starts to unwind, Pos("OK", "database") gives 0, Stop runs on sqlca, and then the exception carries on to the caller. The only difference is the state of the connection.

The second case to hold on to is a login message such as "Connected to database". There Pos gives 14, the comparison with 0 is false, and today the disconnect is skipped. I keep that rule untouched for normal returns and apply the same rule on the exception path. Whether it is the best way of recognising a login that has no usable connection is a separate question, and changing it would alter what requests do today.

A try with a finally fits this best. The alternative the code suggests is to catch the exception and turn it into a status and message on the result, since that is how the empty parameter is reported. I reject that because it changes the contract: callers that now see an exception would get an ordinary-looking result with an invented status. A catch that disconnects and rethrows would keep the contract, but it needs the disconnect in two places per function, once for failure and once for success, and that is how one of them gets forgotten later.

The try has to cover the whole parameter test and not just the call to the worker object. The empty-parameter branch also needs the disconnect, because the login has already succeeded by then. With an empty search_param the result gets -1 and "Error - No search parameter supplied", and Stop follows if the login message allows it. Putting both branches inside the try keeps that true with a single disconnect point. The object creation also sits inside, so a failure in CreateInstance is covered as well.

The login call stays outside the try. The decision to disconnect depends on ws_message, which is only assigned from the login result, and the disconnect applies only on the validated side. A failure inside the login check itself is that function's own business; I do not want to stop a transaction here without knowing whether it was ever started. For the same reason the finally goes inside the validated branch, so a failed login still does not touch SQLCA here.

The message test and the Stop call are the same in both functions, and I am about to make both of them matter more. I move them into one small private method, of_stop_sqlca, that takes the login message, and both finally blocks call it. The local ret then has no use in either function and moves into that method. The class is partial and spread over several files, so I should check that no other part already uses that name; being private, it adds nothing to the service's public surface.

Timing on the normal path does not shift. In ws_search the result is already cloned into list before the disconnect, and in ws_show_proprating the status and message are already copied into ws_result. One edge remains: if Stop itself throws while another exception is in flight, the new one replaces the first. I accept that, since a failing Stop already throws out of the function on the normal path today, and swallowing its error would hide a real fault.

The header comment says each function stops SQLCA after a good login unless the message contains "database". At present that is not quite true, because it leaves out the case of an exception. I extend it to say that it holds whether the request ends with a result or an exception, and I move the explanation of Pos beside the code that now performs the test. Other code keeps a public c__ws_traveller field, so the two public functions keep their signatures and results.

A test should make the search object throw after a good login with a message like "OK", then check that the same exception comes out and that SQLCA is no longer connected. The same case is needed for of_link_systems. Beside those, I want a throwing request whose login message contains "database", where Stop must still be skipped, and an empty parameter with an "OK" login, where the result is -1 and Stop runs once. Together these pin the new guarantee and the rule that already governs it.

@@ -3,8 +3,8 @@
  * and rejects a null or empty search parameter with status -1. Otherwise it hands the parameter to
  * a search or property-rating object and returns a status and message in a freshly created result.
  * After a good login, each stops the application's SQLCA transaction unless the login message
- * contains "database". After a failed login, the login's own status and message are returned
- * unchanged.
+ * contains "database", whether the request ends with a result or an exception. After a failed
+ * login, the login's own status and message are returned unchanged.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -19,7 +19,6 @@
         //// Function :  GET.SEARCH
         //// Object	:	ws_traveller.ws_search
         PBLong ws_status = PBLong.DefaultValue;
-        PBLong ret = PBLong.DefaultValue;
         PBString ws_message = PBString.DefaultValue;
         PBBoolean validated = PBBoolean.DefaultValue;
         c__nvo_search traveller_search = null;
@@ -33,28 +32,28 @@
         ws_message = login.ws_message;
         if (!(bool)(validated == new PBBoolean(false)))
         {
-            // With an empty or null parameter the search never runs, and the login status is
-            // dropped in favour of -1.
-            if ((bool)(PBSystemFunctions.IsNull((PBAny)search_param) | search_param == new PBString("")))
+            try
             {
-                list.ws_status = -1;
-                list.ws_message = @"Error - No search parameter supplied";
+                // With an empty or null parameter the search never runs, and the login status is
+                // dropped in favour of -1.
+                if ((bool)(PBSystemFunctions.IsNull((PBAny)search_param) | search_param == new PBString("")))
+                {
+                    list.ws_status = -1;
+                    list.ws_message = @"Error - No search parameter supplied";
+                }
+                else
+                {
+                    // call search
+                    traveller_search = (c__nvo_search)CreateInstance(typeof(c__nvo_search));
+                    // The returned list is the search object's whole result, status and message
+                    // included; search_type is converted to an unbounded string array before the call.
+                    list = PBSystemFunctions.PBClone(traveller_search.of_start_search(search_param, user_id, search_limit, (PBUnboundedStringArray)(search_type).ToUnbounded(typeof(PBString))));
+                }
             }
-            else
+            finally
             {
-                // call search
-                traveller_search = (c__nvo_search)CreateInstance(typeof(c__nvo_search));
-                // The returned list is the search object's whole result, status and message
-                // included; search_type is converted to an unbounded string array before the call.
-                list = PBSystemFunctions.PBClone(traveller_search.of_start_search(search_param, user_id, search_limit, (PBUnboundedStringArray)(search_type).ToUnbounded(typeof(PBString))));
-            }
-            // Pos gives 0 when "database" is absent from the login message, so the disconnect runs
-            // then and is skipped when the message mentions it; the search outcome plays no part.
-            ret = PBSystemFunctions.Pos(ws_message, "database");
-            if ((bool)(ret == 0))
-            {
-                // Disconnect from the database
-                PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                // The search outcome plays no part, even when the search throws.
+                of_stop_sqlca(ws_message);
             }
         }
         else
@@ -78,7 +77,6 @@
     	// Function :  GET.PROPERTY.RATING.LINKS
     	// Object	:	ws_traveller.ws_show_proprating
     	PBLong ws_status = PBLong.DefaultValue;
-    	PBLong ret = PBLong.DefaultValue;
     	PBString ws_message = PBString.DefaultValue;
     	PBBoolean validated = PBBoolean.DefaultValue;
     	c__ws_result ws_result = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
@@ -94,25 +92,25 @@
     	
     	if (!(bool)(validated == new PBBoolean(false)))
     	{
-    		if ((bool)(PBSystemFunctions.IsNull((PBAny)search_param) | search_param == new PBString("")))
+    		try
     		{
-    			ws_result.ws_status = -1;
-    			ws_result.ws_message = @"Error - No search parameter supplied";
+    			if ((bool)(PBSystemFunctions.IsNull((PBAny)search_param) | search_param == new PBString("")))
+    			{
+    				ws_result.ws_status = -1;
+    				ws_result.ws_message = @"Error - No search parameter supplied";
+    			}
+    			else
+    			{
+    				nvo_proprating = (c__nvo_proprating_links)CreateInstance(typeof(c__nvo_proprating_links));
+    				result = PBSystemFunctions.PBClone(nvo_proprating.of_link_systems(link_name, search_param));
+    				ws_result.ws_message = result.ws_message;
+    				ws_result.ws_status = result.ws_status;
+    			}
     		}
-    		else
+    		finally
     		{
-    			nvo_proprating = (c__nvo_proprating_links)CreateInstance(typeof(c__nvo_proprating_links));
-	    		result = PBSystemFunctions.PBClone(nvo_proprating.of_link_systems(link_name, search_param));
-    			ws_result.ws_message = result.ws_message;
-    			ws_result.ws_status = result.ws_status;
-    		}
-    		
-    		// The same login-message test as in ws_search decides whether SQLCA is stopped.
-    		ret = PBSystemFunctions.Pos(ws_message, "database");
-    		if ((bool)(ret == 0))
-    		{
-    			// Disconnect from the database
-    			PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+    			// The same login-message test as in ws_search decides whether SQLCA is stopped.
+    			of_stop_sqlca(ws_message);
     		}
     	}
     	else
@@ -124,4 +122,16 @@
 
     	return ws_result;
     }
+
+    // Pos gives 0 when "database" is absent from the login message, so the disconnect runs
+    // then and is skipped when the message mentions it.
+    private void of_stop_sqlca(PBString login_message)
+    {
+        PBLong ret = PBSystemFunctions.Pos(login_message, "database");
+        if ((bool)(ret == 0))
+        {
+            // Disconnect from the database
+            PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        }
+    }
 }
